The permisoapp mapping lets the same permission be stored twice whenever a row names only a role or only a user. Two rows for one menu item, role and company can hold opposite denegado values, and nothing in the database objects. We want a way to ask the mapping for uniqueness on role-only rows and on user-only rows, with a violation that shows which of the two kinds clashed. It has to be off unless requested: existing databases may already hold such duplicates, so the model and the current index must stay as they are by default.

The mapping declares one unique index, IX_permisoapp, over menuitemID, roleID, usuarioID and empresaID. Both roleID and usuarioID are optional, and the index sets no filter of its own. The SQL Server provider then supplies one by convention for a unique index on nullable columns, restricting it to rows where those columns are all non-null. The comment above roleID already says as much: a row with a null in either column is not checked.

That matters because the header describes each row as setting the denegado flag against a role or a user. A row that names only one of the two is therefore the ordinary case by that description, and it is exactly the case the index skips. The rows it does guard, with both a role and a user, are probably the rarer ones.

Take menuitemID "ventas", roleID "cajero", usuarioID null and empresaID 1, stored once with denegado true and again with denegado false. Under the present lines the filter leaves both rows out of IX_permisoapp, so both inserts succeed. Whatever reads the permission then finds two contradictory answers, and which one wins probably depends on how that code queries. The same happens with roleID null and usuarioID "15".

With the option on, both "cajero" rows satisfy the filter of IX_permisoapp_role, and their key there is "ventas", "cajero", 1. The second insert breaks the unique index, SQL Server rejects it, and EF Core surfaces that as a DbUpdateException. The pair for user "15" collides in IX_permisoapp_usuario instead, on "ventas", "15", 1. The index name in the database error tells the two situations apart, which the task asks for.

The shortest alternative is to clear the filter on IX_permisoapp. SQL Server treats nulls as equal in a unique index, so one unfiltered index would reject both kinds of duplicate. I decide against it because it redefines an index that databases already have, meaning a drop and recreate, and because every clash would carry the same index name whether a role or a user caused it. Two separate filtered indexes leave IX_permisoapp alone and say what went wrong.

Each new index leaves out the column that its filter requires to be null. Keeping a column that is always null in the key would add nothing. It also helps on the EF Core side: HasIndex called again with the same property list hands back the index already configured for those properties, so repeating the four-column list would alter IX_permisoapp rather than create a sibling. With three columns each, and a different third property in the middle, the three definitions stay distinct.

The filters have to be written out. Left to convention, an index over menuitemID, roleID and empresaID would only be filtered on roleID being non-null, because usuarioID is not among its columns. That would make a role-only row collide with a row for the same role plus a specific user, which today is allowed. Stating that usuarioID is null in the role filter, and roleID is null in the user filter, keeps "ventas", "cajero", null and "ventas", "cajero", "15" side by side.

This must be opt-in. If the indexes were always part of the model, the next migration would try to create them, and on a table with existing duplicates the creation would fail. The context applies the map with `new permisoappMap()`, so the parameterless constructor has to stay and has to mean what it means now. I keep it as an explicit constructor that passes false, rather than giving the boolean a default value, because anything that creates configurations by reflection needs a real parameterless one.

The choice belongs to a context, not to a request. EF Core normally builds the model once per context type and caches it, so passing a value that varies between instances of one context would just freeze whichever came first. A constructor argument read inside Configure fits that: whoever writes the model-building code picks a value once. Turning it on also changes the model, so it needs a migration and a check for duplicates beforehand, which I note in the constructor's documentation.

One shape remains unchecked in either mode: a row where roleID and usuarioID are both null. It satisfies neither new filter, nor the conventional one. Such a row names no target at all, and these lines do not say whether it has a meaning, perhaps a company-wide rule. I leave it alone and say so in a comment, since forbidding or deduplicating it is a separate decision that needs someone who knows the data.

Several comments need to follow. The one above menuitemID claims each combination can exist only once per company, which is too strong even now given the filter, so it should speak of rows that have both a role and a user. The notes on roleID, usuarioID and empresaID should mention the optional indexes, since those columns take part in them, and the header should say that two more unique indexes exist but are off by default.

Tests can work on the built model without a database, as long as it is built with the SQL Server conventions. With `new permisoappMap()`, neither IX_permisoapp_role nor IX_permisoapp_usuario should appear, and IX_permisoapp should keep its four columns. With true, both should appear as unique, each with its three columns and its exact filter text, while IX_permisoapp is still there unchanged. If an integration database is available, inserting the "cajero" pair, the "15" pair and the mixed role-plus-user row would confirm that the first two fail and the third is accepted.

@@ -2,7 +2,8 @@
  * Maps permisoapp to dbo.permisoapp, where each row sets the denegado flag for one menu item
  * against a role or a user within a company. Only the company relationship is configured, and
  * roleID and usuarioID are plain optional strings. The unique index ties roleID and usuarioID to
- * the menu item and the company.
+ * the menu item and the company. Two further unique indexes, off by default, cover the rows that
+ * name only a role or only a user.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +17,37 @@
 {
     public class permisoappMap : IEntityTypeConfiguration<permisoapp>
     {
+
+        #region Fields
+
+        // When true, Configure also adds the unique indexes for rows with a single target.
+        private readonly bool _uniqueSingleTarget;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Maps the table with IX_permisoapp as its only unique index.
+        /// </summary>
+        public permisoappMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and chooses whether rows naming only a role or only a user are unique.
+        /// </summary>
+        /// <param name="uniqueSingleTarget">
+        /// True to add IX_permisoapp_role and IX_permisoapp_usuario. This changes the model, so it
+        /// needs a migration, and existing duplicates must be removed before it can be applied.
+        /// </param>
+        public permisoappMap(bool uniqueSingleTarget)
+        {
+            _uniqueSingleTarget = uniqueSingleTarget;
+        }
+
+        #endregion
 
         #region Methods
 
@@ -36,8 +68,9 @@
                    .ValueGeneratedOnAdd()
                    .UseIdentityColumn(1L, 1);
 
-            // The unique index covers menuitemID, roleID, usuarioID and empresaID, so each
-            // combination can exist only once per company.
+            // IX_permisoapp covers menuitemID, roleID, usuarioID and empresaID, so each
+            // combination with both a role and a user can exist only once per company.
+            // menuitemID is also the first column of the optional single target indexes.
             builder.Property(x => x.menuitemID)
                    .HasColumnName("menuitemID")
                    .HasColumnType("nvarchar(100)")
@@ -46,14 +79,17 @@
 
             // roleID and usuarioID are nullable, and by default the SQL Server provider filters a
             // unique index on nullable columns to rows where they are all non-null, so a row with
-            // a null roleID or usuarioID is not checked by IX_permisoapp.
+            // a null roleID or usuarioID is not checked by IX_permisoapp. A row with only a roleID
+            // is checked by IX_permisoapp_role when the single target indexes are requested.
             builder.Property(x => x.roleID)
                    .HasColumnName("roleID")
                    .HasColumnType("nvarchar(50)")
                    .IsRequired(false)
                    .HasMaxLength(50);
 
-            // Here usuarioID is nvarchar(50) text, unlike the int usuarioID of permiso.
+            // Here usuarioID is nvarchar(50) text, unlike the int usuarioID of permiso. A row with
+            // only a usuarioID is checked by IX_permisoapp_usuario when the single target indexes
+            // are requested.
             builder.Property(x => x.usuarioID)
                    .HasColumnName("usuarioID")
                    .HasColumnType("nvarchar(50)")
@@ -69,7 +105,7 @@
 
             // empresaID links to empresa through FK_permisoapp_empresa with ClientSetNull, which
             // leaves the database constraint without cascade; it is also the last column of
-            // IX_permisoapp.
+            // IX_permisoapp and of both single target indexes.
             builder.Property(x => x.empresaID)
                    .HasColumnName("empresaID")
                    .HasColumnType("int")
@@ -111,6 +147,27 @@
                    .HasName("IX_permisoapp")
                    .IsUnique(true);
 
+            if (_uniqueSingleTarget)
+            {
+                ConfigureSingleTargetIndexes(builder);
+            }
+
+        }
+
+        // Adds one unique index for the rows that name only a role and one for the rows that name
+        // only a user. The filters are explicit because the default one looks only at the columns
+        // of the index itself. A row with neither a role nor a user is not checked by any index.
+        private static void ConfigureSingleTargetIndexes(EntityTypeBuilder<permisoapp> builder)
+        {
+            builder.HasIndex(x => new { x.menuitemID, x.roleID, x.empresaID })
+                   .HasName("IX_permisoapp_role")
+                   .HasFilter("[roleID] IS NOT NULL AND [usuarioID] IS NULL")
+                   .IsUnique(true);
+
+            builder.HasIndex(x => new { x.menuitemID, x.usuarioID, x.empresaID })
+                   .HasName("IX_permisoapp_usuario")
+                   .HasFilter("[usuarioID] IS NOT NULL AND [roleID] IS NULL")
+                   .IsUnique(true);
         }
 
         #endregion
